Several UI labels are message texts, such as the exception and warning messages and the validation progress text, which probably need to name a channel, a server address or a count. GetValue only returns the raw text for the current UI culture. Every caller that needs a value inside the sentence has to format it alone, and the culture used for numbers and the error raised for a mismatched text then differ from caller to caller. I want the class itself to return a localized label with its placeholders already filled in, consistently and with a clear error when a text and its arguments do not fit.

Today the class does one thing for callers. GetValue takes a key and asks the shared ResourceManager for the string in Thread.CurrentThread.CurrentUICulture. It returns that string unchanged, or null when the key is unknown. The callers I know of use it that way: dialog button captions and an invalid-path message are read once into static readonly fields, and a test checks that ButtonOKContent yields "Confirm" and that an unknown key yields null. For button captions this is all that is needed.

The gap is with the message-style keys. Names like ExceptionConnectChannelFailed, ExceptionGetChannelInfoError, InvalidLNVRServerAddress or WarningMessageReachMaxRegionCount suggest texts that would read better with a value in them, and a resource text can carry composite format placeholders such as {0}. Right now a caller wanting that has to call GetValue and then String.Format itself. Each caller then picks its own format provider. Each also gets a bare FormatException that says nothing about which label was at fault. Worse, GetValue returns null for a missing key, and passing that null into String.Format throws ArgumentNullException at the caller, far from the real cause.

I want a second public entry point beside GetValue that looks up the text and fills in its placeholders from a params argument list. I keep GetValue exactly as it is, with the same signature, the same culture and the same null for unknown keys, so the existing static fields and the test keep getting what they get today. The new method calls GetValue for the lookup instead of repeating the ResourceManager call. That way both paths always agree on which text they read.

Two cultures are involved, and I keep them apart on purpose. The text itself follows CurrentUICulture, as GetValue already does. The arguments, numbers and dates in particular, should follow CurrentCulture, because that is the formatting culture the rest of the UI uses for values. So the new method formats with CultureInfo.CurrentCulture. That needs System.Globalization, which the file does not import yet, so the using list grows by one line. I could have reused Thread.CurrentThread.CurrentCulture through the existing System.Threading import. CultureInfo.CurrentCulture says more plainly which culture is meant, and I also need CultureInfo.InvariantCulture for the error text.

For an unknown key the new method returns null, mirroring GetValue, and does not throw. A caller can switch from GetValue to the formatted variant without learning a new failure mode, and the existing null check pattern still works. When the text and the arguments do not fit, for example a text with {1} but only one argument, String.Format throws FormatException. I catch that and throw a new FormatException whose message names the key and the number of arguments given, with the original kept as the inner exception. That message is built with the invariant culture because it is meant for developers, not for display.

Some edge cases are worth stating. With no arguments at all, params gives an empty array. A text without braces then comes back unchanged, so formatting ButtonOKContent gives "Confirm", the same as GetValue. A text containing a literal single brace would throw, because composite formatting treats braces specially, and doubled braces come back as single ones. Anyone writing a resource text meant for the formatted path has to escape braces. If a caller passes null explicitly as the argument array, String.Format raises ArgumentNullException, which I let through untouched, since that is a programming error and not a resource problem. Passing more arguments than the text uses is allowed and silently ignores the extras, as String.Format does.

To make the contract findable, I extend the comments. The file header now mentions the formatted variant next to GetValue. The doc on the key constants says that texts with placeholders are read through the formatted method, while GetValue returns them with the placeholders as they stand. GetValue's doc gets a remarks line pointing the same way. None of the existing comments becomes false, since GetValue's behaviour does not change.

As a worked example, take the key "NoSuchLabel". Today GetValue returns null. The new method also returns null, without attempting to format. Now take a message key whose text in the current UI culture is, say, "Channel {0} could not be reached". Today GetValue returns exactly that, braces included. With the new method and the argument 3 under a culture with ordinary digit formatting, it returns "Channel 3 could not be reached". If the same text read "Channel {0} on {1}" and only 3 were passed, the caller gets a FormatException naming that key and saying one argument was given, instead of an anonymous "Index must be greater than or equal to zero" style message.

Tests should pin down four things: a brace-free key formats to the same value GetValue returns, an unknown key yields null, a mismatched argument count raises FormatException with the key in its message, and a numeric argument follows CurrentCulture while the text follows CurrentUICulture. The existing assertions stay as they are.

@@ -1,10 +1,12 @@
 /*
  * Serves localized UI strings from the UILabel resources embedded in this assembly. Callers pass
- * one of the string constants as a key to GetValue.
+ * one of the string constants as a key to GetValue, or to GetFormattedValue when the text holds
+ * placeholders that need values filled in.
  */
 namespace BririTor.Common.I18N
 {
     using System;
+    using System.Globalization;
     using System.Resources;
     using System.Reflection;
     using System.Threading;
@@ -19,6 +21,9 @@
         /// Each constant holds a resource key, not display text. A constant's name and its key can
         /// differ, as WarningDialogMessageDeleteRegion holds the key WarningMessageDeleteRegion, so
         /// a new entry's value must match the name in the resource file.
+        /// Texts that carry composite format placeholders such as {0} are read with
+        /// GetFormattedValue, which fills them in; GetValue returns such texts with the
+        /// placeholders as they stand.
         /// </summary>
         public const string WarningDialogMessageDeleteRegion = "WarningMessageDeleteRegion";
         public const string WarningDialogMessageDeleteAllRegions = "WarningMessageDeleteAllRegions";
@@ -76,10 +81,43 @@
         /// </summary>
         /// <param name="key">Key of the corresponding Message/Text</param>
         /// <returns>Value of the requested key</returns>
+        /// <remarks>
+        /// Placeholders in the value are returned unchanged; use GetFormattedValue to fill them in.
+        /// </remarks>
         public static String GetValue(String key)
         {
             // The lookup follows the thread's CurrentUICulture. An unknown key returns null.
             return rm.GetString(key, Thread.CurrentThread.CurrentUICulture);
         }
+
+        /// <summary>
+        /// Method with which one can get the requested string for the current locale with its
+        /// composite format placeholders ({0}, {1}, ...) filled in from the given arguments
+        /// </summary>
+        /// <param name="key">Key of the corresponding Message/Text</param>
+        /// <param name="args">Values for the placeholders, in placeholder order</param>
+        /// <returns>The formatted value of the requested key, or null if the key is unknown</returns>
+        /// <exception cref="FormatException">The value of the key does not fit the given arguments</exception>
+        public static String GetFormattedValue(String key, params Object[] args)
+        {
+            String template = GetValue(key);
+            if (template == null)
+            {
+                return null;
+            }
+
+            // The text follows CurrentUICulture, while numbers and dates in the arguments follow
+            // CurrentCulture, as they do elsewhere in the UI.
+            try
+            {
+                return String.Format(CultureInfo.CurrentCulture, template, args);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(
+                    String.Format(CultureInfo.InvariantCulture, "The UI label '{0}' could not be formatted with {1} argument(s).", key, args == null ? 0 : args.Length),
+                    ex);
+            }
+        }
     }
 }
